A security answer typed with a stray space before or after it is rejected, even when the words are right, so users fail the check over something they cannot see. Such an answer should be accepted, while answers that pass today keep passing.

ValidateSecurityAnswer hands answer1, answer2 and answer3 to ValidatePassword exactly as they arrive, and raises QCounter for each one that verifies. Nothing in these checks allows for whitespace around the text. These are free-text answers, often typed on a phone keyboard that adds a space after a word, and the comparison probably rests on a hash, so a single extra character is enough to lose the match.

Suppose the stored answer for questionId1 was made from "Rex" and the user submits "Rex ". Today ValidatePassword receives "Rex " and returns false, so QCounter reaches at most 2 and the check that needs all three answers fails. With the new behaviour the text as typed still fails, then "Rex" is tried, matches, and the answer counts. An answer of "Max" fails as before: trimming leaves it unchanged, so there is no second attempt.

I try the text as typed first instead of always trimming, because a stored answer may itself have been saved with a space at the end, and a user who types it that way must still get through. The reverse case, where the stored answer has the space and the user leaves it out, stays a mismatch, since a hash cannot be trimmed. I keep the tolerance out of ValidatePassword because its name and parameters speak of passwords, where surrounding spaces may be deliberate. A small private helper used by the three answer checks keeps the rule in one place.

A null answer stays null through the conditional Trim, compares equal to itself and gets no second attempt. The extra verification only happens when an answer has surrounding whitespace and did not match as typed. The public signatures do not move, so the service registrations of UserAnswerManager need nothing. Tests should pin down a trailing space, a leading space, a stored answer that ends in a space and is typed the same way, a wrong answer with spaces around it, and a null answer.

@@ -83,17 +83,17 @@
             var responses = GetUserAnswers(loginId);
 
             int QCounter = 0;
-            if (ValidatePassword(answer1, responses.Where(s => s.SecurityQuestionId == questionId1).First().Answer))
+            if (AnswerMatches(answer1, responses.Where(s => s.SecurityQuestionId == questionId1).First().Answer))
             {
                 QCounter++;
             }
 
-            if (ValidatePassword(answer2, responses.Where(s => s.SecurityQuestionId == questionId2).First().Answer))
+            if (AnswerMatches(answer2, responses.Where(s => s.SecurityQuestionId == questionId2).First().Answer))
             {
                 QCounter++;
             }
 
-            if (ValidatePassword(answer3, responses.Where(s => s.SecurityQuestionId == questionId3).First().Answer))
+            if (AnswerMatches(answer3, responses.Where(s => s.SecurityQuestionId == questionId3).First().Answer))
             {
                 QCounter++;
             }
@@ -109,6 +109,19 @@
             }
 
             return ValidQ;
+        }
+
+        private bool AnswerMatches(string submittedAnswer, string storedAnswer)
+        {
+            // The text as typed goes first, so a stored answer that has outer spaces still matches.
+            if (ValidatePassword(submittedAnswer, storedAnswer))
+            {
+                return true;
+            }
+
+            // Only an answer with whitespace around it gets a second attempt, without that whitespace.
+            string trimmedAnswer = submittedAnswer?.Trim();
+            return trimmedAnswer != submittedAnswer && ValidatePassword(trimmedAnswer, storedAnswer);
         }
 
         public bool ValidatePassword(string submittedPassword, string storedPassword)
